On the update start page, advanced mode introduces the list of company groups without saying how many there are, and uses plural wording even for one. With no groups at all it announces a list and leaves an empty grid area, while normal mode counts zero in the singular. State the number in advanced mode when there are several, use the singular for one, and say plainly in both modes when there are none.

The page picks its message from `_ActuaAvanzado` first. Outside advanced mode the number of groups affects the choice of wording only through the `Count > 1` test, so a count of 0 falls in with 1 and takes the singular wording, as the comment there admits. In advanced mode the number is not consulted at all: the text is always "A continuación se muestran los grupos de empresa a ..." and the panel always gets `_PanelGruposSize`. The user has to count rows to learn how many groups are affected, and an empty list is introduced as if it had content.

Having no groups is really a third situation, independent of the mode, so I test it first. That branch sets one message, "No hay grupos de empresa que ...", and collapses the panel, because a grid with nothing in it tells the user less than the sentence does. The alternative is a zero check inside each mode, but that duplicates both the text and the height handling. The non-advanced branch then follows as an `else if`, and since 0 can no longer reach it, its comment about 0 taking the singular has to go.

In advanced mode I split the wording on the same `> 1` test that normal mode uses. With 3 groups, the present line gives "A continuación se muestran los grupos de empresa a actualizar.", assuming `_ObtenerTextoActua` returns the verb as given; the new one gives "A continuación se muestran los 3 grupos de empresa a actualizar.". With 1 group it becomes "A continuación se muestra el grupo de empresa a actualizar.", where the singular already carries the number. With 0 the page says "No hay grupos de empresa que actualizar." and the panel height is 0 instead of the saved height. The verb still goes through `_ObtenerTextoActua("actualizar")`, the key already used here, so whatever adaptation that helper makes should also apply to the new sentences.

The collapse now has two possible causes: an earlier load outside advanced mode, or one that found no groups. The advanced branch still restores the saved height whenever there is something to show, so a list that is empty on one load and filled on the next gets its grid back. The comment on that restore needs to mention both causes. One new dependency is that advanced mode now reads `_GruposDetalle.Count`, which it does not do today. The normal branch already reads it without a null guard, so the list is probably always created, but that is worth checking for advanced runs.

`ActuaProgress` creates this control with the parameterless constructor, and nothing about that changes. A test should cover counts of 0, 1 and 3 in both modes, checking the text of `lblGrupos` and the panel height, with normal mode keeping its wording for 1 and 3. It should also reload in advanced mode from 0 groups to 3 and confirm that the height returns to `_PanelGruposSize`.

@@ -120,10 +120,18 @@
 
             lblLabel1.Text = "Pulsa el botón Empezar para iniciar la " + Clases.Params._ObtenerTextoActua("actualización") + ".";
 
+            Int32 numGrupos = Clases.Params._GruposDetalle.Count;
+
+            // Without groups there is nothing to count or list, so both modes show the same
+            // message and the grid is hidden.
+            if (numGrupos == 0)
+            {
+                lblGrupos.Text = "No hay grupos de empresa que " + Clases.Params._ObtenerTextoActua("actualizar") + ".";
+                panelGrupoEmpresa.Height = 0;
+            }
             // Outside advanced mode, the grid is hidden by setting its panel height to 0 and only
-            // a count is shown. The plural text is used only when there is more than one group, so
-            // a count of 1, and also 0, takes the singular wording.
-            if (!Clases.Params._ActuaAvanzado)
+            // a count is shown. The plural text is used only when there is more than one group.
+            else if (!Clases.Params._ActuaAvanzado)
             {
                 if (Clases.Params._GruposDetalle.Count > 1)
                 {
@@ -137,9 +145,16 @@
             }
             else
             {
-                lblGrupos.Text = "A continuación se muestran los grupos de empresa a " + Clases.Params._ObtenerTextoActua("actualizar") + ".";
+                if (numGrupos > 1)
+                {
+                    lblGrupos.Text = "A continuación se muestran los " + numGrupos.ToString() + " grupos de empresa a " + Clases.Params._ObtenerTextoActua("actualizar") + ".";
+                }
+                else
+                {
+                    lblGrupos.Text = "A continuación se muestra el grupo de empresa a " + Clases.Params._ObtenerTextoActua("actualizar") + ".";
+                }
                 // Restores the saved height, which undoes the collapse if an earlier load ran in
-                // non-advanced mode.
+                // non-advanced mode or found no groups.
                 panelGrupoEmpresa.Height = _PanelGruposSize;
             }
         }
